Integer properties that use the smart converter refuse hexadecimal text such as 0x1F or #1F, although the framework's own Int32 conversion understands it. Users should be able to type these forms, while malformed or oversized values still get the message naming the value and the property.

Int32SmartConverter derives from Int32Converter, whose ConvertFrom reads hexadecimal text when it starts with "#", "0x" or "&h". That ability is never reached here. The override first runs Int32.TryParse(s, out result), which only accepts plain integer notation, and throws its own exception when that fails. So "0x1F" is refused with the "is not a valid value for" message before the base converter sees it. The converter is attached to properties in the data type and UDF property classes, where the value is probably typed by hand.

The check exists to replace the framework's error with one naming the property, so I want to keep it and only widen what it lets through. Dropping it and wrapping the base call in a catch would also work, but it would change which failures get the friendly text. Converting the hex value in the override would duplicate work the base class already does. A small predicate beside the decimal test is enough, and base.ConvertFrom still produces the result.

The predicate has to agree with the base converter, otherwise bad text slips past and surfaces as a framework exception. It trims first, matches the prefix without regard to case, and parses the remaining digits as a hexadecimal Int32 under the invariant culture. A bare "0x" leaves no digits and "0x1FFFFFFFF" does not fit in 32 bits, so both still get the existing message. "0xFFFFFFFF" is accepted and yields -1, since eight digits are read as a bit pattern; that follows the base conversion.

With the present check "0x1F" throws; with the wider one it converts to 31, as does " #1f ". "31" passes the decimal test as before, and "abc" has no prefix and is still refused. Tests should pin down each prefix in both cases where it has a letter, the -1 result, and the message for "0x", "0xZZ" and a nine-digit value, using a context that supplies a property descriptor.

@@ -8,8 +8,22 @@
 {
     internal sealed class Int32SmartConverter : Int32Converter
     {
+        // Recognizes the hexadecimal forms the base converter reads: digits after a "#", "0x" or "&h" prefix.
+        private static bool IsHexInt32(string s)
+        {
+            s = s.Trim();
+            int prefixLength = 0;
+            if (s.StartsWith("#", StringComparison.Ordinal))
+                prefixLength = 1;
+            else if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || s.StartsWith("&h", StringComparison.OrdinalIgnoreCase))
+                prefixLength = 2;
+            int result;
+            return prefixLength > 0
+                && Int32.TryParse(s.Substring(prefixLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        }
+
         /// <summary>
-        /// Text that does not parse as an Int32 is rejected with a message naming the value and the
+        /// Text that is neither a decimal nor a hexadecimal Int32 is rejected with a message naming the value and the
         /// property's display name; other inputs go straight to the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -20,7 +34,7 @@
                 int result;
                 // Int32.TryParse here uses the current culture, not the culture argument, so text
                 // passing this check still goes through the base conversion below.
-                if(false == Int32.TryParse(s, out result))
+                if(false == Int32.TryParse(s, out result) && false == IsHexInt32(s))
                 {
                     // This reads context.PropertyDescriptor, so a null context gives a
                     // NullReferenceException instead of this message.
